The Bluetooth printer tests pin down only part of the driver's behaviour. Receipts are printed only in the mode that ends the connection, bitmap scaling is checked for a single image narrower than the paper, and no case shows what a failed connect means while another printer is in use. Cover a receipt that keeps the connection open until an explicit disconnect, an image wider than the paper, and a connect to an unknown address beside a connected printer. The repeated adapter and bonding setup should be stated once, and every existing check must stay.

The receipt test and the bitmap test both open with the same ritual: enable the default adapter, bond a device, construct a TmPrinter for the same model, and connect to the bonded address behind the "BT:" prefix. Only the last digits differ. Each new case that needs a live printer would copy those lines again, and a mismatch between the bonded address and the connect target would look like a driver failure. So the setup has to be settled before I add cases.

I move it into one static method on the test class, ConnectBonded, which takes the two digits that vary and derives the device name, the bonded address and the connect target from them. It also asserts IsConnected after Connect. Today the receipt test does that and the bitmap test does not, so the bitmap test gains a check and neither loses one. A constructor or shared fixture would be the other obvious home, but the connect is asynchronous and the not-found test needs a printer that never connects, so an explicit call in each test that wants it is clearer.

The digits are a parameter because the default adapter is reached through a static property, and bonds probably outlive a single test. I do not want to depend on what bonding the same address twice does. Each case therefore gets its own number, including each row of the bitmap theory, and the existing tests keep 42 and 43, so their names and addresses come out exactly as before.

The receipt test passes true to PrintReceipt and then finds the printer disconnected. That alone does not show that the flag matters: a driver that ignored it and always closed the connection would pass. The new case passes false, expects the print to succeed and the printer to be connected still, then calls Disconnect, expects true, and finds the printer disconnected. Under the present lines such a driver goes unnoticed; under the new ones it fails at the first IsConnected after printing.

I leave the page contents out of that case on purpose. What it is about is the connection, and the lines of the receipt are already pinned where the flag is true. That false leaves the connection open is my inference from the existing comment about true, so it still has to be confirmed against the driver when the test first runs. The final Disconnect also gives that method a success check of its own, which complements the failure expected from it in the not-found test.

For bitmaps, the present test prints one 100x50 image and expects "image 576x288", since 50 × 576 / 100 is 288. That only exercises enlargement. A driver that enlarged narrow images but sent wide ones through untouched would give the right answer here and cut off or reject a wide logo on paper. I turn the test into a theory with the original values as its first row and 1152x200 as its second. The second should give "image 576x100", because 200 × 576 / 1152 is 100, whereas the faulty driver would record 1152x200.

Both rows divide evenly, which is deliberate. An input whose height came out fractional would tie the test to whether the driver truncates or rounds, and nothing here says which it should be. The refusal of a MaxiCode barcode stays in the body and so runs for both rows, and the buffer must still hold exactly the one image command afterwards. The comment that worked through the 100x50 numbers becomes the general rule, since it would otherwise describe only one row.

The not-found test tries one printer on its own and checks that connecting, printing and disconnecting all fail and that the page is empty. It does not say what happens when a perfectly good printer is around. A driver that fell back to any bonded device would be a nasty fault, because receipts would come out at the wrong counter. The new case first connects one printer through the shared setup, so the adapter is certainly on and a device certainly bonded, and then asks a second printer object for the same unknown address. Connect must return false and that object must not report itself connected.

It then checks that the first printer is still connected, which guards against a failed attempt tearing down state that belongs to another instance. I add this as a separate test and do not put a second printer into the existing one, because that one documents the plain failure path and its assertions should stay as they are.

@@ -32,14 +32,25 @@
             public Com.Epson.Epos2.Printer.Printer Device => printer;
         }
 
+        /// <summary>
+        /// Enables the adapter, bonds a device numbered by the two digits in unit and returns a
+        /// printer connected to it. Each case uses its own unit.
+        /// </summary>
+        static async Task<TmPrinter> ConnectBonded(string unit)
+        {
+            var address = "00:01:90:C2:00:" + unit;
+            BluetoothAdapter.DefaultAdapter.Enable();
+            BluetoothAdapter.DefaultAdapter.Bond("TM-m30_00" + unit, address);
+            var printer = new TmPrinter(PrinterModels.TmM30);
+            Assert.True(await printer.Connect("BT:" + address));
+            Assert.True(await printer.IsConnected());
+            return printer;
+        }
+
         [Fact]
         public async Task PrintsReceiptWithCutAndDisconnects()
         {
-            BluetoothAdapter.DefaultAdapter.Enable();
-            BluetoothAdapter.DefaultAdapter.Bond("TM-m30_0042", "00:01:90:C2:00:42");
-            var printer = new TmPrinter(PrinterModels.TmM30);
-            Assert.True(await printer.Connect("BT:00:01:90:C2:00:42"));
-            Assert.True(await printer.IsConnected());
+            var printer = await ConnectBonded("42");
             // With true the printer is left disconnected after printing, as the next assertion
             // shows; the cut line comes out as a feed of 2 followed by a cut.
             Assert.True(await printer.PrintReceipt(WifiPrinterTests.Receipt(), true));
@@ -49,19 +60,27 @@
         }
 
         [Fact]
-        public async Task ScalesBitmapToPaperWidth()
+        public async Task KeepsConnectionOpenUntilDisconnect()
         {
-            BluetoothAdapter.DefaultAdapter.Enable();
-            BluetoothAdapter.DefaultAdapter.Bond("TM-m30_0043", "00:01:90:C2:00:43");
-            var printer = new TmPrinter(PrinterModels.TmM30);
-            Assert.True(await printer.Connect("BT:00:01:90:C2:00:43"));
-            // A 100x50 bitmap is scaled to 576 dots wide and keeps its aspect ratio: 50 × 576 /
-            // 100 = 288.
-            Assert.True(await printer.PrintBitmap(Bitmap.CreateBitmap(100, 50, Bitmap.Config.Argb8888)));
+            var printer = await ConnectBonded("44");
+            Assert.True(await printer.PrintReceipt(WifiPrinterTests.Receipt(), false));
+            Assert.True(await printer.IsConnected());
+            Assert.True(await printer.Disconnect());
+            Assert.False(await printer.IsConnected());
+        }
+
+        [Theory]
+        [InlineData("43", 100, 50, "image 576x288")]
+        [InlineData("45", 1152, 200, "image 576x100")]
+        public async Task ScalesBitmapToPaperWidth(string unit, int width, int height, string command)
+        {
+            var printer = await ConnectBonded(unit);
+            // The width becomes 576 dots and the aspect ratio is kept: height × 576 / width.
+            Assert.True(await printer.PrintBitmap(Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888)));
             // An unsupported MaxiCode barcode returns false instead of throwing, and it adds
             // nothing to the command buffer.
             Assert.False(await printer.PrintBarCode("1", BarcodeSystem.MaxiCode, 2, 50, 2));
-            Assert.Equal(new[] { "image 576x288" }, printer.Device.CommandBuffer);
+            Assert.Equal(new[] { command }, printer.Device.CommandBuffer);
         }
 
         [Fact]
@@ -75,5 +94,15 @@
             Assert.False(await printer.Disconnect());
             Assert.Empty(printer.Device.Page);
         }
+
+        [Fact]
+        public async Task FailedConnectLeavesOtherPrinterConnected()
+        {
+            var other = await ConnectBonded("46");
+            var printer = new TmPrinter(PrinterModels.TmM30);
+            Assert.False(await printer.Connect("BT:00:01:90:FF:FF:FF"));
+            Assert.False(await printer.IsConnected());
+            Assert.True(await other.IsConnected());
+        }
     }
 }
